The Reports screen hands the minute, hourly and daily report file writing off to background threads. The flags that say whether each writer is still running, whether the download button may be re-enabled, and the stored save-dialog answers are ordinary fields that both the UI thread and the writer threads read and write. Nothing guarantees that one thread sees the other's update, so an optimised build can keep a stale value. The screen could then wait forever for a writer that has finished, or never re-enable downloading. These shared values must always be read fresh by every thread.

The form keeps its cross-thread state in plain instance fields. `InWriteFileThread`, `InWriteHourlyFileThread` and `InWriteDailyFileThread` are bools named after the threads they track. `btnDownloadEnabled` is a bool that records whether the download button may be used again. `resultMinute`, `resultHourly` and `resultDaily` are `DialogResult` values, one for each of the same three report cadences. The file imports System.Threading. Given the naming, the writer threads probably set the flags, and probably read the dialog answers, while the UI thread sets and polls them from its side.

None of these fields is marked `volatile`, and no lock guards them in the declarations. In .NET the JIT may cache a non-volatile field read in a register when it sees no write inside a loop. The usual case is a UI-side loop that polls `InWriteFileThread` until a worker clears it. The write happens on another thread, so the loop can keep seeing the old value. Release builds on x64 do hoist this kind of read. The bug would then appear only outside the debugger, which is the worst place to find it.

Take the minute writer as an example. Before starting the thread the UI sets `InWriteFileThread` to true, and the thread sets it to false when the file is closed. With the current declaration, a polling loop on the UI side that has already read true may go on seeing true after the worker stored false, so it never finishes. With `volatile bool InWriteFileThread`, each read in the loop is a fresh load, and the loop ends on the first pass after the store. `btnDownloadEnabled` has the same risk: a worker sets it to true and a clock or timer tick tests it. The dialog answers are the reverse case. The UI stores, say, `DialogResult.OK` in `resultHourly`, and the hourly writer must not act on an older `DialogResult.Cancel` it had already loaded.

I can see two other ways to fix this. The first is to replace the bools with int fields and use Interlocked, or to wrap every access in a lock. Both would mean changing every read and write in the other partial files of this class, and the field types would change. The second is to marshal each update back through Control.Invoke. That ties every worker to the form's handle, and the dialog answers would still be read on the worker side. Marking the fields `volatile` keeps their names and types as they are, so every existing `InWriteFileThread = true;` or `if (resultDaily == DialogResult.OK)` elsewhere in the class still compiles unchanged. It gives exactly the visibility guarantee that is missing here. C# allows `volatile` on `bool` and on enums whose underlying type is `int`, and `DialogResult` is such an enum.

`volatile` does not make a check-then-set sequence atomic. If two threads could both test `InWriteDailyFileThread` for false and then both set it, a race would remain. As far as I can tell only the UI thread starts writers, and only the matching writer clears its own flag, so each transition has a single writer and visibility is the only problem. I will note this in a comment so that nobody later assumes the flags are locks.

I still need to check whether any other partial file passes one of these fields by `ref` or `out`. A volatile field passed that way produces warning CS0420, and the callee would lose the volatile semantics. I do not expect such uses for flags like these, but the build output should be clean after the change. The other counters in the class, such as `CollapseTimerCount` and `OtherDisplaysWaitTimerCount`, belong to `System.Windows.Forms.Timer` ticks. Those run on the UI thread, so they stay as they are.

No caller outside the class can see a difference. These fields are private. The public surface that other screens use, namely the `Reports` constructor and the nested `RegisterData` and `RegisterDataStdDev` types, does not change.

A unit test cannot reliably reproduce register hoisting. The check that matters is a release-build run of each report type. The UI must notice when each writer finishes within one poll, and the download button must come back after a download, with the minute, hourly and daily writers each exercised at least once.

@@ -14,17 +14,22 @@
 {
     public partial class Reports : System.Windows.Forms.Form
     {
-        DialogResult resultMinute;
-        DialogResult resultHourly;
-        DialogResult resultDaily;
+        // Save-dialog answers are stored on the UI thread and consulted by the
+        // report writer threads, so every read must see the latest value.
+        volatile DialogResult resultMinute;
+        volatile DialogResult resultHourly;
+        volatile DialogResult resultDaily;
 
         int ReportSamplesItemIndexSatisfied = 0; //0=one, 1=two, 2=seven, 3=fourteen, 4=twenty-one, 5=thirty, 
         int BeenHereDoneThat = 0;
 
-        bool InWriteFileThread = false;
-        bool InWriteHourlyFileThread = false;
-        bool InWriteDailyFileThread = false;
-        bool btnDownloadEnabled = false;
+        // Set and cleared across the UI thread and the report writer threads.
+        // volatile guarantees visibility only; each flag must keep a single
+        // writer per transition (UI sets, matching writer thread clears).
+        volatile bool InWriteFileThread = false;
+        volatile bool InWriteHourlyFileThread = false;
+        volatile bool InWriteDailyFileThread = false;
+        volatile bool btnDownloadEnabled = false;
 
         int CollapseDelayTimerCount = 5;
         int OtherDisplaysWaitTimerCount = 0;
